Opening the cost analysis form a second time, or refreshing it repeatedly, leaves it in a bad state. Each further Init adds another layout suffix to the tree list's name, opens another batch update that a single refresh does not close, and puts one more level tab control into the panel. A second RefreshData ends an update nobody started and binds its rows outside any batch.

Init and RefreshData should be safe to run any number of times, in any mix. The tree must always repaint after a refresh, its name must match the current layout only, and the panel must hold one level tab control.

The form has an implicit contract that its header comment spells out: Init opens a batch update on the tree, and RefreshData closes it. That holds for exactly one Init followed by exactly one RefreshData. The summary on _layoutDesignEnabled says it exists for the case where Init runs more than once, so repeated initialisation is already an expected situation here, yet only the layout design switch is protected against it.

Three things in the present lines accumulate. Init reads tlCostAnalysis.Name and writes it back with "_LayoutA" or "_LayoutB" appended, so the result of one run becomes the input of the next. It calls BeginUpdate unconditionally. When cost levels are visible it also calls InitCostView, which by its own summary creates a level tab control and fills panelLevel with it, and nothing at its start deals with a control from an earlier run.

The name is the easiest to show with values. Suppose the tree starts out as tlCostAnalysis and the layout is designed. The first Init gives tlCostAnalysis_LayoutA, which is right; the second gives tlCostAnalysis_LayoutA_LayoutA. If saved layouts are looked up by control name, which is probably why the suffix exists, the second run no longer finds the layout the first one used. With the new lines both runs give tlCostAnalysis_LayoutA, because the suffix is always put on the name remembered from the first run.

I considered testing whether the name already ends with the suffix. That stops the plain repetition but fails when the layout kind changes between runs: a tree named with "_LayoutA" that is then initialised as a custom layout would end up as "_LayoutA_LayoutB". Remembering the unsuffixed name in _baseTreeName covers both cases. It also means a form that goes from designed to neither kind gets its plain name back, where today it keeps the old suffix. That is a small visible difference, and it is what "the name matches the current layout" has to mean.

The batch update is the more serious part. Take Init, Init, RefreshData. Today that is two BeginUpdate calls and one EndUpdate, so one update stays open and the tree does not leave update mode; the user would see a tree that does not show the new rows. Now take Init, RefreshData, RefreshData. That is one BeginUpdate and two EndUpdate calls: the second refresh binds without any batching and then ends an update that was never begun. How the control reacts to an unmatched EndUpdate would need checking, but relying on it is wrong either way.

The cure is to let the form know whether its own update is open. BeginTreeUpdate does nothing when _treeUpdateOpen is already set, and EndTreeUpdate does nothing when it is not. Init calls the first, and so does RefreshData before its try block. In the normal first sequence Init opens the update, RefreshData finds it open and carries on, and the finally block closes it, so the tree stays in update mode between the two calls exactly as now. In the first example above the count becomes one begin and one end; in the second, two begins and two ends.

A simpler alternative would be to drop the update from Init and have RefreshData own a plain begin and end pair. That balances too, but the tree would then be free to repaint between Init and the first refresh, which the present code deliberately prevents according to its comment. A flag keeps that behaviour and still gives every refresh its own batch, so I prefer it to moving the call.

In EndTreeUpdate the flag is cleared before EndUpdate is called. EndUpdate is the point where the tree may do its postponed work, and if that throws, the form should not go on believing an update is open, since the next BeginTreeUpdate would then be skipped. For the opposite reason BeginTreeUpdate sets the flag only after BeginUpdate has returned. The finally block remains the place that closes the update, so a failing calculation or binding still releases the tree.

For the level tabs I have to choose between keeping the old control and replacing it. Keeping it would carry over whatever pages it holds into an initialisation that may be for a different workspace, while the summary promises a control without pages. So InitCostView first removes the previous control: it unhooks tabLevel_SelectedPageChanged, detaches the control from its parent and disposes it. Unhooking comes first so that tearing the control down cannot trigger a view refresh. On a first run tabLevelControl is null and the removal returns at once.

Disposing also disposes any child controls on the old pages. If some other code keeps a reference to a level view across a second Init, it would be holding a dead control; that still has to be checked, though a view left in an abandoned tab control is hardly usable today either. I leave the control alone when cost levels are not visible on a later run, because the visibility condition in Init decides whether InitCostView is called at all and I do not want to change what it governs.

The comments need to follow. The header says Init must come first because RefreshData closes the update Init opened; that reason goes away, while the stored workspace remains a reason to run Init first. The comment beside the EndUpdate call names Init as the only partner, which also stops being true.

A test should pin the sequences rather than the helpers. With a designed layout, two Inits must leave a single suffix, and switching to a custom layout must leave only "_LayoutB". After Init, Init, RefreshData the tree must be out of update mode, and the same must hold after a second RefreshData and after a refresh whose calculation throws. With cost levels visible, panelLevel should hold the same number of controls after the second Init as after the first.

@@ -3,8 +3,9 @@
  * designed or custom layouts, starts a batch update and, when cost levels are visible, creates a
  * tab control for level views. RefreshData then recalculates the project if it is not marked
  * calculated, flattens the document's catalogs into view rows, binds them to the tree and ends the
- * batch update. Init is meant to run before RefreshData, because RefreshData closes the update
- * that Init opened and CreateViewRows reads the workspace that Init stores.
+ * batch update. Init is meant to run before RefreshData, because CreateViewRows reads the workspace
+ * that Init stores. Both may run repeatedly: RefreshData opens its own batch update when none is
+ * open, and a further Init replaces the layout suffix and the level tab control of the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         /// </summary>
         private bool _layoutDesignEnabled;
 
+        /// <summary>
+        /// Name of the tree list without any layout suffix. Null until Init runs for the first time.
+        /// </summary>
+        private string _baseTreeName;
+
+        /// <summary>
+        /// True while a batch update started by BeginTreeUpdate has not been ended yet.
+        /// </summary>
+        private bool _treeUpdateOpen;
+
         private System.ComponentModel.IContainer components;
         private Panel panelTree;
         private RepositoryItemButtonEdit repositoryItemButtonEdit1;
@@ -55,19 +66,28 @@
         public override void Init(IDocumentWorkspace Workspace)
         {
             base.Init(Workspace);
+            if (_baseTreeName == null)
+            {
+                _baseTreeName = tlCostAnalysis.Name;
+            }
             // Designed layouts take precedence: the name gets "_LayoutA" appended, and only
-            // otherwise does a custom layout get "_LayoutB".
+            // otherwise does a custom layout get "_LayoutB". The suffix always goes on the base
+            // name, so running Init again never stacks suffixes.
             if (IsDesigned)
             {
-                tlCostAnalysis.Name = tlCostAnalysis.Name + "_LayoutA";
+                tlCostAnalysis.Name = _baseTreeName + "_LayoutA";
             }
             else if (IsCustomLayout)
             {
-                tlCostAnalysis.Name = tlCostAnalysis.Name + "_LayoutB";
+                tlCostAnalysis.Name = _baseTreeName + "_LayoutB";
+            }
+            else
+            {
+                tlCostAnalysis.Name = _baseTreeName;
             }
             // This update is closed in RefreshData's finally block, so the tree stays in update
             // mode until RefreshData runs.
-            tlCostAnalysis.BeginUpdate();
+            BeginTreeUpdate();
 
             if (IsCostLevelVisible)
             {
@@ -100,14 +120,56 @@
         }
         #endregion
 
+        #region 树批量更新
+        /// <summary>
+        /// Puts the tree into update mode unless this form has already done so.
+        /// </summary>
+        private void BeginTreeUpdate()
+        {
+            if (_treeUpdateOpen) return;
+
+            tlCostAnalysis.BeginUpdate();
+            _treeUpdateOpen = true;
+        }
+
+        /// <summary>
+        /// Ends the update started by BeginTreeUpdate. Without an open update nothing happens.
+        /// </summary>
+        private void EndTreeUpdate()
+        {
+            if (!_treeUpdateOpen) return;
+
+            // Cleared first, so a failing EndUpdate does not block the next BeginTreeUpdate.
+            _treeUpdateOpen = false;
+            tlCostAnalysis.EndUpdate();
+        }
+        #endregion
+
         #region InitCostView
         XtraTabControl tabLevelControl;
+
+        /// <summary>
+        /// Takes the level tab control of an earlier Init out of its panel and disposes it.
+        /// </summary>
+        private void RemoveCostView()
+        {
+            if (tabLevelControl == null) return;
+
+            // Unhooked first, so that tearing down the pages does not refresh a view.
+            tabLevelControl.SelectedPageChanged -= tabLevel_SelectedPageChanged;
+            tabLevelControl.Parent = null;
+            tabLevelControl.Dispose();
+            tabLevelControl = null;
+        }
+
         /// <summary>
         /// Creates the level tab control, fills panelLevel with it and hooks page changes. The
-        /// control is created without any pages.
+        /// control is created without any pages and replaces the one from an earlier Init.
         /// </summary>
         private void InitCostView()
         {
+            RemoveCostView();
+
             #region 初始化级别
             Color backColor = default(Color);
             backColor = Color.FromArgb(226, 234, 249);
@@ -169,6 +231,8 @@
 
         public override void RefreshData()
         {
+            // The first refresh continues the update opened by Init; later ones open their own.
+            BeginTreeUpdate();
             try
             {
                 if (!this.Workspace.Document.Calced)
@@ -202,9 +266,9 @@
             }
             finally
             {
-                // Pairs with the BeginUpdate in Init, so the tree leaves update mode even if
-                // calculation or binding throws.
-                this.tlCostAnalysis.EndUpdate();
+                // Closes the update opened by Init or at the start of this method, so the tree
+                // leaves update mode even if calculation or binding throws.
+                EndTreeUpdate();
             }
         }
 
